When a stage is confirmed on the stage select screen, the rule for which stage to load is written out twice: once in the time attack path, which skips robot selection, and again when the standard single-player or multiplayer robot choice is confirmed. The centre cell goes to the fortress cutscene, a defeated stage loads one way and an undefeated one another. The cell-to-key arithmetic is also repeated in several places. Because the two copies can drift apart, the rule should be defined once and shared by both paths. Nothing the player sees should change.

Today, confirming a stage can reach a LoadingScreen.Load call in two places in HandleInput. The first is the time attack branch, which builds players from Globals.robotp1 and Globals.robotp2 and loads at once. The second is the SINGLEPLAYER/MULTIPLAYER case of the switch that runs after the robot choice is confirmed. Both hold the same nested if/else, character for character apart from indentation. If the cursor is on (1,1), they load "BeforeFortressCutscene" with false. Otherwise they look up defeatedStages at (int)(_cursorPos.X * 3 + _cursorPos.Y) and load _stages at that same key, passing false for a defeated stage and true for an undefeated one. The key expression appears six times across those two copies, and once more in the ContainsKey guard that opens the confirm branch.

The weakness is plain duplication of game rules. The comment above the switch even points out that it uses "the same centre-cell and defeated rules as the time attack path". That comment is the only thing tying the two copies together. Suppose someone changes the cutscene name, the centre-cell test, or what the second Load argument means for defeated stages. They would have to remember both spots, and a missed one would make time attack behave differently from normal play without any sign of it.

I plan to add two small private members next to the other screen helpers. The first computes the cell key from _cursorPos. The second loads the stage for the confirmed cell and holds the centre-cell rule and the defeated/undefeated rule. The ContainsKey guard uses the key helper. The time attack branch and the standard-mode case each shrink to a single call. The time attack branch keeps its following return, and the switch case keeps its break. The comments that described the rule at each call site move to the helper's summary. The switch comment is reworded so it no longer refers to "the time attack path" as the thing it matches.

I considered also merging the player construction, which is duplicated in a similar way. I am leaving that out. In the player-select path the p1 Player is constructed before the versus lives are written to Configuration.Data.Save, and p1 is only added to Players after that. The Player constructor probably reads save data, so reordering those steps is not obviously safe. The two paths also take their indices from different sources. The stage-loading rule has no such ordering subtlety, so it is the clean piece to share.

Evaluation order has to stay the same. In the old code defeatedStages[key] is read first, then _stages[key] is evaluated as an argument, then the StageScreen is built. The new helper reads the defeated flag into a local and then evaluates _stages[key] inside the Load call, so the order is unchanged. It also throws the same exceptions if a key were somehow missing. The centre-cell test keeps the non-short-circuit & to stay literally the same. The helper returns right after the cutscene load, which matches the old else structure.

Here are two examples. With the cursor at (2,0) in basic single-player play, the key is 2*3+0 = 6. If that stage is undefeated, both old copies call Load with true and "QuickMan_singleplayer", and the new helper computes the same key and the same true argument. With the cursor at (1,1) and every master defeated, the old code and the new helper both load "BeforeFortressCutscene" with false. They never index defeatedStages or _stages for it, which matters in versus, where key 4 has no table entry.

The save row needs no change. Confirming on (1,3) still passes the ContainsKey guard with key 6 and returns through the SaveLoadScreen branch before any stage loading. Challenge and Sparkman still load their fixed stages from their own switch cases. None of the screen's public surface changes. The constructor, Mode, Difficulty and the other public members that other screens use keep their exact shapes.

A test should pin down, for both time attack and standard confirmation, that the centre cell loads the cutscene. It should check that a defeated cell loads its table entry with false and an undefeated cell with true. It should also check that an empty versus centre cell still plays the error sound rather than loading anything.

@@ -568,6 +568,31 @@
             base.reAppear();
         }
 
+        /// <summary>
+        /// Returns the stage key of the cell under the cursor, using the index X*3+Y.
+        /// </summary>
+        private int SelectedCellIndex()
+        {
+            return (int)(_cursorPos.X * 3 + _cursorPos.Y);
+        }
+
+        /// <summary>
+        /// Loads the stage for the confirmed cell. The centre cell loads the cutscene stage instead
+        /// of its table entry. Other cells pass false as the second Load argument for an already
+        /// defeated stage and true otherwise.
+        /// </summary>
+        private void LoadSelectedStage()
+        {
+            if (_cursorPos.X == 1 & _cursorPos.Y == 1)
+            {
+                LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new StageScreen(MM25DGame.Instance, "BeforeFortressCutscene", null));
+                return;
+            }
+            int key = SelectedCellIndex();
+            bool defeated = Configuration.Data.Save.defeatedStages[key];
+            LoadingScreen.Load(MM25DGame.ScreenManager, !defeated, null, new StageScreen(MM25DGame.Instance, _stages[key], null));
+        }
+
         
 
         /// <summary>
@@ -842,7 +867,7 @@
             {
                 // The key uses the same X*3+Y index. On the save row the cell (1,3) gives 6, which
                 // exists in the basic table, so the save-row branch below is reached.
-                if (!_stages.ContainsKey((int)(_cursorPos.X * 3 + _cursorPos.Y)))
+                if (!_stages.ContainsKey(SelectedCellIndex()))
                 {
                     AudioPlayer.PlaySfx("error_select");
                     return;
@@ -876,24 +901,7 @@
                     }
                     AudioPlayer.Stop();
 
-                    // The centre cell loads the cutscene stage instead of its table entry. Other
-                    // cells pass false as the second Load argument for an already defeated stage
-                    // and true otherwise.
-                    if (_cursorPos.X == 1 & _cursorPos.Y == 1)
-                    {
-                        LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new StageScreen(MM25DGame.Instance, "BeforeFortressCutscene", null));
-                    }
-                    else
-                    {
-                        if (Configuration.Data.Save.defeatedStages[(int)(_cursorPos.X * 3 + _cursorPos.Y)])
-                        {
-                            LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new StageScreen(MM25DGame.Instance, _stages[(int)(_cursorPos.X * 3 + _cursorPos.Y)], null));
-                        }
-                        else
-                        {
-                            LoadingScreen.Load(MM25DGame.ScreenManager, true, null, new StageScreen(MM25DGame.Instance, _stages[(int)(_cursorPos.X * 3 + _cursorPos.Y)], null));
-                        }
-                    }
+                    LoadSelectedStage();
 
                     return;
                 }
@@ -977,28 +985,14 @@
                 // attack, which reads them instead of _playerIndex.
                 Globals.robotp1 = (int)_playerIndex.X;
                 Globals.robotp2 = (int)_playerIndex.Y;
-                // Both standard modes load the stage for the confirmed cell, using the same
-                // centre-cell and defeated rules as the time attack path. Challenge and Sparkman
-                // each load one fixed stage whatever cell was chosen.
+                // Both standard modes load the stage for the confirmed cell through the same
+                // helper as the time attack path. Challenge and Sparkman each load one fixed
+                // stage whatever cell was chosen.
                 switch (_mode)
                 {
                     case Mode.SINGLEPLAYER:
                     case Mode.MULTIPLAYER:
-                        if (_cursorPos.X == 1 & _cursorPos.Y == 1)
-                        {
-                            LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new StageScreen(MM25DGame.Instance, "BeforeFortressCutscene", null));
-                        }
-                        else
-                        {
-                            if (Configuration.Data.Save.defeatedStages[(int)(_cursorPos.X * 3 + _cursorPos.Y)])
-                            {
-                                LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new StageScreen(MM25DGame.Instance, _stages[(int)(_cursorPos.X * 3 + _cursorPos.Y)], null));
-                            }
-                            else
-                            {
-                                LoadingScreen.Load(MM25DGame.ScreenManager, true, null, new StageScreen(MM25DGame.Instance, _stages[(int)(_cursorPos.X * 3 + _cursorPos.Y)], null));
-                            }
-                        }
+                        LoadSelectedStage();
                         break;
                     case Mode.CHALLENGE:
                         LoadingScreen.Load(MM25DGame.ScreenManager, true, null, new StageScreen(MM25DGame.Instance, "ChallengeStage", null));
